On the defeat screen, the star change is written as a bare number in the same colour whether the player lost stars or gained them. A gain of 3 reads "3", which is easily taken for a loss on this screen. Gains should carry a plus sign, and gains and losses should be told apart by colour. Losses keep their current text, and a zero change keeps its current look.

When the loop reaches the score whose PlayerId matches the local player, it writes ChangeStars.ToString() straight into the Amount text. That call gives a minus sign to a negative number and nothing at all to a positive one, and nothing in that statement touches the colour. So the only cue to the direction of the change is a single leading character, and in the positive case even that is absent. On a screen that announces a defeat, a plain "3" invites the wrong reading, because the player expects to have lost something.

I want the sign and the colour to come from the same test on ChangeStars, so that they can never disagree. I leave the lookup of the Amount component in the loop and hand that component, together with the score, to a small private method that does the presentation. Passing the score packet itself also means the method need not restate the numeric type of ChangeStars. A custom numeric format string could produce the plus sign, but it would also take over the way negative numbers are written. Prefixing "+" to the existing ToString() result leaves that text as it is and changes only the case that is unclear.

With ChangeStars at 3, the present line shows "3" in whatever colour the text already has; the new method shows "+3" in green. With -12, the text is "-12" both before and after, but it now appears in red. Both colours are opaque and replace whatever the prefab sets on that text, which is intended for these two cases.

Zero needs its own thought. The comment under the write says the amount is written even when the change is zero, while the block stays hidden. I keep that behaviour: zero matches neither branch, so the text is still "0", without a sign and with its colour left alone. The decision to show the block does not move into the new method, which only dresses the text. The mediator is built by its facade with just the canvas, and that constructor call stays the same, so nothing outside has to follow.

A test should pin down the three directions on a real text component: 3 gives "+3" and the gain colour, -12 gives "-12" and the loss colour, and 0 gives "0" with the starting colour untouched. Two things still have to be checked in the scene itself. The font asset used by the Amount text must contain the plus glyph, which is probably so but matters if the atlas was trimmed to digits and a minus. The green and red must also read well on the panel background, since a gradient or tint on the text's material would blend with them.

@@ -63,7 +63,7 @@
                     GameResultPacket.Types.PlayerScorePacket score = UDPManager.Instance.GameResult.Scores[i];
                     if (score.PlayerId == UDPManager.Instance.PlayerId)
                     {
-                        GameUtility.GetChildComponent<TextMeshProUGUI>(root, "Rewards/Items/Item1/Amount").text = score.ChangeStars.ToString();
+                        ShowStarChange(GameUtility.GetChildComponent<TextMeshProUGUI>(root, "Rewards/Items/Item1/Amount"), score);
                         // The amount is written even when the change is zero, but a zero change
                         // leaves m_bShowChangeStar false, so the block stays hidden. Only the
                         // first score that matches the local player is used.
@@ -96,6 +96,30 @@
             }
         }
 
+        // Colours of the star amount: green for stars gained, red for stars lost.
+        private static readonly Color m_GainColor = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color m_LossColor = new Color(0.95f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Writes the star change of the score into the amount text. A gain gets a plus sign and
+        /// the gain colour, a loss gets the loss colour. A zero change keeps the prefab colour.
+        /// </summary>
+        private void ShowStarChange(TextMeshProUGUI amount, GameResultPacket.Types.PlayerScorePacket score)
+        {
+            string text = score.ChangeStars.ToString();
+            if (score.ChangeStars > 0)
+            {
+                // ToString only marks negative numbers, so a gain needs its sign added here.
+                text = "+" + text;
+                amount.color = m_GainColor;
+            }
+            else if (score.ChangeStars < 0)
+            {
+                amount.color = m_LossColor;
+            }
+            amount.text = text;
+        }
+
         /// <summary>
         /// Reveals the close button every time, and reveals Rewards only when a non-zero star
         /// change was found.
